A login that does not end in success can leave a session behind. When an exception gives 23, nothing is closed and the session can still count as active. When the caller's wait runs out and it gets 24, the login is never told, so it may go live later. A login on top of a running session does not end that session first. After any result other than 0, the attempt must leave nothing open or active; a new login must replace the old session cleanly, one login at a time. A login that finishes just as the wait expires should report 0. Result codes keep their meaning.

The weakness is in how a login ends. internalLoginSession has one exit for success and several for failure, and they do not agree on what is left behind. Where the alive thread does not start, the code calls Dispose and returns 16. The catch block at the bottom only logs and returns 23. By that point the method may have connected channels, started threads and even set m_bSessionActive, because the flag goes up before the abort is sent. If sendPriorityData throws, the caller reads 23 as a failure while SessionActive says true.

The second gap is the timeout. Both public methods hand the work to Invoke and turn InvokeState.Timeout into 24, but they do nothing to tell the login that its caller has gone. InvokeLoginSession carries on, stores its status and sets the event. Invoke probably just stops waiting, though it may also abort the thread, and that should be checked. I want a solution that holds in either case, so it cannot rest on what Invoke does to the thread.

The third gap is a login over a live session. The start of the method only resets WaitForAbort and updates addresses, port and credentials; it neither clears m_bSessionActive nor closes what is open. From the description above the method, it goes on to connect two channels and start two threads, so the earlier ones are probably replaced without being stopped. An old alive thread is more than a leak: its connection handler calls logoutSession(0), which acts on whatever session is current, so the loss of the old link can end the new session.

All three share one cause: an attempt has no identity and no owner for its clean-up. The smallest remedy for the 23 case alone would be to clear m_bSessionActive and call Dispose in the catch. That would not help a late login, and it could do harm, since a late attempt and a newer one would be closing the same fields. I prefer to settle ownership first and let clean-up follow from it.

So I run logins one at a time, under a lock held from the start of internalLoginSession until its clean-up is finished. The alternative is to build each attempt in local channels and publish them at the end. That needs more machinery, and the method and Dispose already work on the fields. With a lock the fields always belong to exactly one attempt. The price is that a login started right after a timed-out one waits for the latter to wind down, and that wait counts against its own timeout.

The caller and the login thread also need to agree on who gave up first. A plain cancelled flag leaves a hole: the login checks it, finds it clear, and the caller times out a moment later, so 24 is returned for a session that stays up. I use a small LoginAttempt object whose state moves once, from pending to either completed or abandoned, through Interlocked.CompareExchange. Whichever side moves it first wins, and the other side learns that it lost. It travels at index 8 of the argument list, after the keep-jobs flag, so the existing indexes do not shift.

Take a concrete run in which the wait expires while the login is still inside sendPriorityData. Today the caller gets 24, then the send returns, the method returns 0, m_uiInvokeStatus becomes 0 and the session stays active. With the attempt object, TryAbandon succeeds and the caller still gets 24. When the send returns, TryComplete fails, the method returns 24, the flag is cleared and Dispose runs. SessionActive can stay true for the rest of that send, because only the login thread may safely tear down what it is using.

The reverse order matters too. If the login completes just before the caller notices the timeout, TryAbandon fails. That can only mean the login succeeded, since no failure path completes the attempt. The caller then returns 0 instead of 24, which matches the session it now has. I return the literal 0 and not m_uiInvokeStatus, because the login thread may not have stored its status yet. attachSession still passes this through WriteQueuedXmlLogOnError with false, as it does for its other results.

Now take a login over a running session where the new alive thread fails to start. Today the method disposes and returns 16, but nothing in those lines clears m_bSessionActive, so it is still true from the first login and the session looks alive with everything closed. Once the method clears the flag and calls Dispose before it begins, the same input still gives 16, and SessionActive is false. I do not send a logout abort to the old session here: the new login sends its own abort with the reason that fits, and attachSession in particular wants the jobs kept.

There is one case where clean-up must not run. Suppose login A holds the lock, and login B waits for it and times out. When A succeeds and B finally gets its turn, the open session belongs to A. B therefore checks IsAbandoned before it touches anything and leaves with 24, and the discard marker is still false at that point. Only after that check does the attempt take responsibility for what is open.

I add one more check just before the session is marked active. An abandoned attempt that goes further would send DontKeepJobs or RestartButKeepJobs on behalf of a caller who has already been told 24. Stopping there keeps the controller out of it in most runs. The check is not atomic with the send, but the final TryComplete covers the remaining window as far as the session itself is concerned.

Clean-up goes in a finally block, so it also runs if the login thread is aborted. An exception from Dispose there is logged and swallowed, because letting it escape on the login thread would be worse than the failure being cleaned up. The lock is released in an inner finally whatever happens. The Dispose call before the 16 return can stay, since a repeated Dispose skips what is already gone. logoutSession must never take the new lock: the alive handler calls it, and a login may at that moment be waiting for the alive thread to stop.

The calls made when Invoke fails run the login on the caller's own thread, where no one can time out. I keep the seven-argument form for them and let it supply a fresh attempt. InvokeLoginSession also stops writing m_uiInvokeStatus for an abandoned attempt, so a late result does not land in a field that a newer login is about to read. The comments on that field, on the list order and on the unchecked send need to say what is now true.

Tests should pin down the state after each result as well as the code. With a controller stub that delays its answers, a timed-out login should give 24 and SessionActive should settle at false and stay there. A send that throws should give 23 with the session inactive. A second login over a live one should give 0, with the first pair of connections closed. A queued login that times out must leave the one ahead of it untouched. One thing to check by hand is a client that logs in again from inside a connection notice, since that login can now wait for the clean-up that raised the notice.

@@ -213,10 +213,48 @@
 
     /// <summary>
     /// InvokeLoginSession writes this result of the last threaded login. The public login methods
-    /// return it when Invoke neither times out nor fails.
+    /// return it when Invoke neither times out nor fails. A login whose caller has timed out does
+    /// not write it.
     /// </summary>
     private UInt32              m_uiInvokeStatus;
     private int                 m_threadCnt = 0;
+
+    /// <summary>
+    /// Held for the whole of internalLoginSession, so two logins never work on the channel and
+    /// thread fields at once. logoutSession must not take it: the alive thread can call
+    /// logoutSession while a login is waiting for that same thread to stop.
+    /// </summary>
+    private readonly object     m_oLoginLock = new object();
+
+    /// <summary>
+    /// One login attempt, shared by the caller that waits for it and the thread that runs it. It
+    /// is settled once: either the login completes or the caller abandons it, whichever is first.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+      private const int PENDING   = 0;
+      private const int COMPLETED = 1;
+      private const int ABANDONED = 2;
+
+      private int m_nState = PENDING;
+
+      public bool IsAbandoned
+      {
+        get { return Thread.VolatileRead(ref m_nState) == ABANDONED; }
+      }
+
+      // Called by the login once the session is up. False means the caller has already given up.
+      public bool TryComplete()
+      {
+        return Interlocked.CompareExchange(ref m_nState, COMPLETED, PENDING) == PENDING;
+      }
+
+      // Called by the caller when its wait runs out. False means the login has already succeeded.
+      public bool TryAbandon()
+      {
+        return Interlocked.CompareExchange(ref m_nState, ABANDONED, PENDING) == PENDING;
+      }
+    }
 
     #endregion
 
@@ -590,7 +628,7 @@
       try
       {
         // The list order is what InvokeLoginSession unpacks: the event, then the local address,
-        // remote address, port, username, password, timeout and keep-jobs flag.
+        // remote address, port, username, password, timeout, keep-jobs flag and login attempt.
         ManualResetEvent eventArg = new ManualResetEvent(false);
 
         ArrayList arrParam = new ArrayList();
@@ -603,8 +641,14 @@
         arrParam.Add(uiTimeout);
         bRestartButKeepJobs = true;
         arrParam.Add(bRestartButKeepJobs);
+        LoginAttempt attempt = new LoginAttempt();
+        arrParam.Add(attempt);
         InvokeState isRet = Invoke(new ThreadStart(InvokeLoginSession), arrParam, eventArg, uiTimeout);
-        // A timeout gives 24. InvokeFailed runs the login synchronously on this thread instead.
+        // An attempt that can no longer be abandoned has succeeded just as the wait ran out.
+        if (isRet == InvokeState.Timeout && !attempt.TryAbandon())
+          return (WriteQueuedXmlLogOnError(0, false));
+        // Any other timeout gives 24, and the abandoned login closes whatever it has opened.
+        // InvokeFailed runs the login synchronously on this thread instead.
         // Otherwise the result left in m_uiInvokeStatus is returned.
         if (isRet == InvokeState.Timeout)
           return (WriteQueuedXmlLogOnError(24, false));		// TIMEOUT_ERROR
@@ -642,10 +686,16 @@
         bRestartButKeepJobs = false;
         arrParam.Add(bRestartButKeepJobs); 
 
+        LoginAttempt attempt = new LoginAttempt();
+        arrParam.Add(attempt);
+
         LorneLor.CommonLib.General.Logging.Instance.Log(2, "LoginSession() Invoke(new ThreadStart(InvokeLoginSession)...) -- start new thread, and wait w/ timeout.\n");
         InvokeState isRet = Invoke(new ThreadStart(InvokeLoginSession), arrParam, eventArg, uiTimeout);
         LorneLor.CommonLib.General.Logging.Instance.Log(2, String.Format("LoginSession() Invoke(new ThreadStart(InvokeLoginSession)...) -- done with isRet: {0}.\n", isRet));
-        // The results are the same three cases as in attachSession: 24 on timeout, a direct
+        // An attempt that can no longer be abandoned has succeeded just as the wait ran out.
+        if (isRet == InvokeState.Timeout && !attempt.TryAbandon())
+          return (0);
+        // Otherwise these are the same three cases as in attachSession: 24 on timeout, a direct
         // synchronous login on InvokeFailed, or the stored status.
         if (isRet == InvokeState.Timeout)
           return (24);		// TIMEOUT_ERROR
@@ -674,9 +724,13 @@
       UInt32 uiTimeout = (UInt32)arrParam[6];
       bool bAddOn = (bool)arrParam[7];
       
-      uint nRetValue = internalLoginSession(strLocalAddress, strRemoteAddress, iRemotePortNumber, strUsername, strPassword, uiTimeout, bAddOn);
+      LoginAttempt attempt = (LoginAttempt)arrParam[8];
+
+      uint nRetValue = internalLoginSession(strLocalAddress, strRemoteAddress, iRemotePortNumber, strUsername, strPassword, uiTimeout, bAddOn, attempt);
       // The status is stored before Set, so a caller woken by the event reads this run's result.
-      m_uiInvokeStatus = nRetValue;
+      // An abandoned login has no caller left, and a later login may be using the field by now.
+      if (!attempt.IsAbandoned)
+        m_uiInvokeStatus = nRetValue;
       eventArg.Set();
     }
 
@@ -685,16 +739,31 @@
     /// ports the sends reconnect to), then starts the event thread (port + 2) and the alive thread
     /// (port + 3), in the reverse of Dispose's order. An empty address, user or password, or a
     /// port below 1, keeps the previous one. Returns 2 when a channel does not connect, 16 when a
-    /// thread does not start, 23 on an exception.
-    /// </summary>
-    private UInt32 internalLoginSession(string localAddress, string remoteAddress, int remotePortNumber, string strUsername, string strPassword, UInt32 uiTimeout, bool bRestartButKeepJobs)
+    /// thread does not start, 23 on an exception, 24 when the caller has abandoned the attempt.
+    /// Logins run one at a time. Each first closes the session before it, and one that does not
+    /// return 0 leaves nothing open or active.
+    /// </summary>
+    private UInt32 internalLoginSession(string localAddress, string remoteAddress, int remotePortNumber, string strUsername, string strPassword, UInt32 uiTimeout, bool bRestartButKeepJobs, LoginAttempt attempt)
     {
       Logging.Instance.Log(2, "SMCSession.internalLoginSession() called.\n");
+      // True while whatever is open belongs to this attempt and must be closed if it fails.
+      bool bDiscard = false;
+      Monitor.Enter(m_oLoginLock);
       try
       {
+        // Abandoned while waiting for its turn: what is open now belongs to another login.
+        if (attempt.IsAbandoned)
+          return (24);
+
+        bDiscard = true;
+        WaitForAbort = false;
+        // No logout abort goes to the earlier session; the abort below tells the controller what
+        // to do with its jobs. The flag is cleared first, as in logoutSession.
+        m_bSessionActive = false;
+        Dispose();
+
         // This assignment is unconditional, unlike the guarded updates below it.
         LocalIPAddress = localAddress;
-        WaitForAbort = false;
         if (!String.IsNullOrEmpty(remoteAddress))
           RemoteIPAddress = remoteAddress;
         if (remotePortNumber > 0)
@@ -736,21 +805,56 @@
           Dispose();
           return (16);
         }
+        // A login nobody waits for stops here, before the controller is told about its jobs.
+        if (attempt.IsAbandoned)
+          return (24);
+
         // This is set only once both threads are running.
         m_bSessionActive = true;
 
         // Tell the controller whether to keep its jobs (attachSession) or not (loginSession).
         AtAbort oAbort = new AtAbort();
         oAbort.Reason = bRestartButKeepJobs ? AbortReason.RestartButKeepJobs : AbortReason.DontKeepJobs;
-        // The result of this send is not checked, so login reports 0 once both threads run.
+        // The result of this send is not checked, so login reports 0 once both threads run,
+        // unless the caller has stopped waiting in the meantime.
         sendPriorityData(oAbort, uiTimeout);
-        return (0);
+        bDiscard = !attempt.TryComplete();
+        return (bDiscard ? (UInt32)24 : (UInt32)0);
       }
       catch (Exception exp)
       {
         Logging.Instance.Log(0, "SMCSession.internalLoginSession() - Error_Exception= \n" + exp.Message + "\n");
         return (23);
       }
+      finally
+      {
+        try
+        {
+          if (bDiscard)
+          {
+            // Cleared first, so the alive thread's disconnect notice finds nothing to log out.
+            m_bSessionActive = false;
+            Dispose();
+          }
+        }
+        catch (Exception exp)
+        {
+          Logging.Instance.Log(0, "SMCSession.internalLoginSession() - Cleanup Error_Exception= \n" + exp.Message + "\n");
+        }
+        finally
+        {
+          Monitor.Exit(m_oLoginLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs in on the calling thread. No one waits with a timeout, so the attempt is never
+    /// abandoned.
+    /// </summary>
+    private UInt32 internalLoginSession(string localAddress, string remoteAddress, int remotePortNumber, string strUsername, string strPassword, UInt32 uiTimeout, bool bRestartButKeepJobs)
+    {
+      return internalLoginSession(localAddress, remoteAddress, remotePortNumber, strUsername, strPassword, uiTimeout, bRestartButKeepJobs, new LoginAttempt());
     }
 
     /// <summary>
